When Build on the secondary Y axis builder fails, the caller gets too little information and a chart in a half-changed state. Only the first forgotten setup call is reported. A null entry in the series list ends in a bare NullReferenceException after the axis is already in the diagram. A line series that rejects the axis leaves the axis, and any series moved before it, in place. A failed Build should name every missing call, every null entry by index, or the series that could not be moved, and should leave no axis or moved series behind. Successful builds must stay the same.

Build starts with three separate checks, each throwing on its own: first the diagram, then the axis, then the series list. Once those pass it styles the axis, adds it to the diagram's secondary axes and finally points each line view at it. Everything that can go wrong with the series themselves therefore shows up only in the last step, after the diagram has already changed.

The first weakness is the one-at-a-time reporting. Take a builder on which only CreateAxisNamed has been called. Today Build throws WasNotCalledException for WithDiagram and says nothing about ApplyToSeries. The caller adds the missing call, runs again and meets the next complaint. All three facts are known at the moment Build begins, so there is no reason to hold any back. With the new check the same builder gets a single exception carrying "WithDiagram, ApplyToSeries".

I want to keep using WasNotCalledException for this, because it is how this builder already signals a forgotten step. It takes a string, so passing the joined names fits the way it is called now. When exactly one call is missing, the string is the same single name as before, so that case does not change. The wording around the names is probably a short sentence phrased for one method; with two names it may read slightly awkwardly, but it is still clear.

The second weakness is a null entry in the list. ApplyToSeries rejects a null list but does not look inside it. Consider a list holding a line series, a null and another line series. Today the axis goes into the diagram, then the Select over f.View hits the null and throws NullReferenceException. Because ToList runs the whole query before the loop body starts, no view has moved at that point, yet the diagram now has an axis that nothing uses. The exception mentions neither the list nor the place in it.

I put the entry check in Build rather than in ApplyToSeries. The builder keeps a reference to the caller's list, not a copy, so the caller may legitimately fill or correct it between the two calls. Checking early would reject a list that is fine by the time it is used, and would miss a null that arrives later. In Build the check runs before any styling and before AddAxis. For the example list the result is an InvalidOperationException saying that the list given to ApplyToSeries has no series at index 1, with the diagram untouched. Two nulls are both listed, for the same reason that all missing calls are.

The third weakness is harder to rule out in advance: the assignment of the axis to a view may itself throw. The chart library decides whether a view accepts an axis, and a series that does not belong to this diagram is a probable case for refusal. I do not want to copy the library's rules into a pre-check, since I would only be guessing at them. It is sounder to let the assignment fail and then put things back.

Say the list holds line series A, B and C, and B refuses. Today A already draws against the new axis, B and C do not, the axis sits in the diagram, and the library's exception comes out without this code saying which series was involved. Under the new lines A returns to the axis it had, the new axis is taken out again, and the caller gets an InvalidOperationException naming B and the axis, with the library's exception as the inner one. The type seen by the caller does change here, which is the price of naming the series; the original cause is still there to read.

To undo the work I need the earlier axis of each view, so the loop reads it just before assigning and remembers the pair only once the assignment has succeeded. The view that refused is not written to again, because I do not know that it would accept another value either. The restore goes from the last moved view to the first. That matters if the same series appears twice in the list: the second visit records the new axis as the earlier one, and only reverse order ends on the true starting axis.

Order matters in two more places. The views go back before the axis is removed, so no view points at an axis that has left the diagram. The message is also composed before the undo, since it reads the axis name and I would rather not depend on what the collection does to an item it has removed. For that same reason, whether one axis object can be built again after such a failure still has to be checked; calling CreateAxisNamed again is the safe route.

AddAxis stays outside the undo. If adding the axis throws, no view has been touched and there is nothing of ours to take back. I also leave alone the case where the list has no line views at all: bar and other views are skipped on purpose, as the comment there says, and an empty list builds an unused axis without complaint. Turning that into an error would break callers that are content with it.

For a build that succeeds, the outcome is the same as now. The filter still picks views that are LineSeriesView, in list order, and still works on a snapshot made by ToList. TimePlotGraphOnGraphBuilder creates one of these builders and needs no change, since no public signature moves.

Tests should pin the joined names when two calls are missing and the single name when one is. They should check that a null at index 1 is reported by that index and that the diagram's secondary axes are unchanged afterwards. A series that refuses the axis, placed after one that accepts it, should show the first view back on its earlier axis, the new axis gone, and the inner exception kept. One ordinary mixed list of line and bar series guards the successful path.

@@ -3,7 +3,8 @@
  * WithDiagram, CreateAxisNamed and ApplyToSeries must all be called before Build. Build turns off
  * grid lines, interlacing and the forced zero level. It styles the title and labels, adds the axis
  * to the diagram's secondary axes, and then points each line view at it. AxisY exposes the created
- * axis afterwards.
+ * axis afterwards. A failed Build names every missing call, every null entry in the series list or
+ * the series that could not be moved, and leaves no axis or moved series behind.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The list is read when Build runs. A null entry in it makes Build throw.
+        /// </summary>
         public SecondaryAxisYBuilder ApplyToSeries (System.Collections.Generic.List<Series> seriesList)
         {
             if (seriesList == null) {
@@ -75,19 +79,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws before touching the diagram when a call is missing or the series list has a null
+        /// entry. Throws InvalidOperationException, with its changes undone, when a series cannot be moved.
+        /// </summary>
         public SecondaryAxisYBuilder Build ()
         {
-            if (_diagram == null) {
-                throw WasNotCalledException ("WithDiagram");
-            }
-
-            if (_axisY == null) {
-                throw WasNotCalledException ("CreateAxisNamed");
-            }
-            
-            if (_seriesList == null) {
-                throw WasNotCalledException ("ApplyToSeries");
-            }
+            CheckCalls ();
+            CheckSeriesEntries ();
 
             _axisY.GridLines.Visible = false;
             _axisY.Interlaced = false;
@@ -99,6 +98,7 @@
             SetLabel ();
 
             // The axis is placed in the diagram before any series view is pointed at it.
+            // If a view does not accept the axis, SetSeriesAxisY undoes both steps.
             AddAxis ();
             SetSeriesAxisY ();
 
@@ -108,6 +108,40 @@
         #endregion
 
         #region Private Methods
+
+        private void CheckCalls ()
+        {
+            var missing = new System.Collections.Generic.List<string> ();
+
+            if (_diagram == null) {
+                missing.Add ("WithDiagram");
+            }
+
+            if (_axisY == null) {
+                missing.Add ("CreateAxisNamed");
+            }
+
+            if (_seriesList == null) {
+                missing.Add ("ApplyToSeries");
+            }
+
+            if (missing.Count > 0) {
+                throw WasNotCalledException (string.Join (", ", missing.ToArray ()));
+            }
+        }
+
+        private void CheckSeriesEntries ()
+        {
+            string[] nullIndexes = Enumerable.Range (0, _seriesList.Count)
+                .Where (i => _seriesList[i] == null)
+                .Select (i => i.ToString ())
+                .ToArray ();
+
+            if (nullIndexes.Length > 0) {
+                throw new InvalidOperationException (
+                    "The list given to ApplyToSeries has no series at index " + string.Join (", ", nullIndexes) + ".");
+            }
+        }
 
         private void SetTitle()
         {
@@ -140,9 +174,33 @@
         {
             // Only series whose view is a LineSeriesView are moved. Bar or other views in the list
             // stay on their current Y axis.
-            foreach (LineSeriesView view in _seriesList.Select (f => f.View).OfType<LineSeriesView> ().ToList ()) {
-                view.AxisY = _axisY;
-            }
+            var moved = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<LineSeriesView, AxisYBase>> ();
+
+            foreach (Series series in _seriesList.Where (f => f.View is LineSeriesView).ToList ()) {
+                var view = (LineSeriesView)series.View;
+
+                try {
+                    AxisYBase previousAxis = view.AxisY;
+                    view.AxisY = _axisY;
+                    moved.Push (new System.Collections.Generic.KeyValuePair<LineSeriesView, AxisYBase> (view, previousAxis));
+                } catch (Exception ex) {
+                    string message = string.Format (
+                        "Series '{0}' could not be moved to the secondary Y axis '{1}'.", series.Name, _axisY.Name);
+                    UndoAxis (moved);
+                    throw new InvalidOperationException (message, ex);
+                }
+            }
+        }
+
+        private void UndoAxis (System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<LineSeriesView, AxisYBase>> moved)
+        {
+            // Last moved goes back first, so a view listed twice ends on the axis it started with.
+            while (moved.Count > 0) {
+                var entry = moved.Pop ();
+                entry.Key.AxisY = entry.Value;
+            }
+
+            _diagram.SecondaryAxesY.Remove (_axisY);
         }
         #endregion
     }
